Switching the runtime into edit mode only holds back auto-play. Audio that is already playing keeps playing while the scene is being edited, which is distracting and makes edit mode behave differently from a paused scene. The player should pause whatever is currently playing when edit mode begins. When edit mode ends, it should resume that playback. This must not happen if the user has since paused, stopped or started playback, or if a new audio asset has started loading. The existing auto-play behaviour on leaving edit mode must stay as it is for controls that were not playing.

Runtime_RuntimeContextChangedEvent reacts to a switch into RuntimeMode.Edit in three ways. It sets _inEditMode, copies the player's IsAutoPlay into _autoPlay, and clears the player's flag. It never looks at _player.IsPlaying, so a running track carries on through the whole edit session. On the way back out, the handler restores IsAutoPlay. It calls _player.Play() only when _autoPlay is set and the asset is valid and flushed. A track that was playing because someone called Play() explicitly, without auto-play, is therefore never affected by edit mode at all.

The gap is in that handler. Edit mode is meant to be a quiet state: load failures are only reported there, and auto-play is suppressed there. Continuing playback contradicts that. The fix belongs in the same handler that already manages the auto-play flag across the mode switch.

I want the control to remember whether it interrupted playback. A new private bool, _resumeAfterEdit, is set on entering edit mode from _player.IsPlaying. If it is true, the handler calls _player.Pause() directly. It does not go through the control's own Pause(), because that method will clear the flag. On leaving edit mode, if the flag is set, the handler clears it and calls _player.Play(). Probably the player resumes from its paused position the same way it does for the BtnPause/BtnPlay pair, but that still has to be checked. The existing auto-play branch becomes an else-if, so a control that was both playing and auto-play does not get Play() called twice.

The pending-resume state has to be cancelled when the user's intent changes. Play(), Pause() and Stop() on the control all clear _resumeAfterEdit. An explicit Pause or Stop during edit mode means the track should stay quiet afterwards. An explicit Play means playback is already running again, so there is nothing to resume. The start-apply callback in OnAwake also clears it, alongside blanking LocalPath and calling _player.Clear(). Once a new asset starts applying, the old paused track is gone, and resuming it would play either nothing or the wrong thing. After that point, the ordinary auto-play condition, which checks IsValid and IsFlushed, decides what happens on leaving edit mode.

I considered reusing _autoPlay or temporarily forcing the player's IsAutoPlay to true on exit instead of a separate flag. That would mix a persisted setting (IsAutoPlay is serialized with DefaultValue(false)) with a transient runtime state. After the session it would leave the control reporting auto-play when the user never asked for it. A separate non-serialized field keeps the stored format untouched. I also chose not to add a public option to switch the behaviour off, since a new serialized property would change saved data.

Take a control that is playing with IsAutoPlay false. Today, switching to Edit leaves IsPlaying true and the sound continues. Switching back calls nothing, because _autoPlay is false. With the new lines, switching to Edit stores _resumeAfterEdit = true and pauses the player. Switching back sets IsAutoPlay to false, sees the flag, clears it and calls _player.Play(). Now take a stopped control with IsAutoPlay true and a flushed valid asset. Entering Edit stores _resumeAfterEdit = false. Leaving falls through to the existing else-if and plays exactly as it does today.

One edge case: the control starts with _inEditMode true and seeds it in OnAwake without calling the handler, so the flag simply starts false. Another: Play() called during edit mode still starts playback immediately, as before. That call clears the flag, and leaving edit mode then does not call Play() a second time through the resume branch. The doc comment on the handler needs a sentence about the pause-and-resume step, and the new field gets its own comment naming what clears it.

A test should pin down four cases: playing → Edit → IsPlaying false → leave → IsPlaying true; playing → Edit → Stop() → leave → still not playing; playing → Edit → Audio.Apply of another file → leave → no resume of the old track; and the auto-play-only path unchanged.

@@ -228,6 +228,12 @@
         /// </summary>
         private bool _inEditMode = true;
 
+        /// <summary>
+        /// Set when entering edit mode pauses running playback, so leaving edit mode resumes it.
+        /// Cleared by Play, Pause, Stop and by a new asset starting to apply.
+        /// </summary>
+        private bool _resumeAfterEdit = false;
+
         //Awake->OnEnable->OnLevelWasLoaded->[Fresh]Start->Update->LateUpdate
         protected override void OnAwake()
         {
@@ -259,6 +265,8 @@
             _mAudio.SetOnStartApplyCallback(asset =>
             {
                 _mAudio.LocalPath = string.Empty;
+                // The old track is being replaced, so there is nothing to resume after edit mode.
+                _resumeAfterEdit = false;
                 _player.Clear();
                 _player.GetPlayerProxy().OnPlayStausValueChanged?.Invoke(PlayStaus.Clear);
             });
@@ -298,6 +306,7 @@
         }
         public void Play()
         {
+            _resumeAfterEdit = false;
             // Stops the CheckPlay already running, so repeated calls leave one waiter pending.
             if (_checkPlay != null)
                 StopCoroutine(_checkPlay);
@@ -319,10 +328,12 @@
         }
         public void Pause()
         {
+            _resumeAfterEdit = false;
             _player?.Pause();
         }
         public void Stop()
         {
+            _resumeAfterEdit = false;
             _player?.Stop();
         }
 
@@ -331,6 +342,8 @@
         /// the player's flag becomes false. On switching back, the flag is restored to true, and if
         /// the asset is valid and flushed, playback starts at once through the player's own Play,
         /// bypassing the LocalPath wait in CheckPlay.
+        /// Playback that is running when edit mode begins is paused and resumed when edit mode
+        /// ends, unless Play, Pause, Stop or a new asset intervened in between.
         /// </summary>
         private void Runtime_RuntimeContextChangedEvent(RuntimeMode mode)
         {
@@ -339,12 +352,20 @@
                 _inEditMode = true;
                 _autoPlay = _player.IsAutoPlay;
                 _player.IsAutoPlay = false;
+                _resumeAfterEdit = _player.IsPlaying;
+                if (_resumeAfterEdit)
+                    _player.Pause();
             }
             else
             {
                 _inEditMode = false;
                 _player.IsAutoPlay = _autoPlay;
-                if (_autoPlay && _mAudio != null && _mAudio.IsValid && _mAudio.IsFlushed)
+                if (_resumeAfterEdit)
+                {
+                    _resumeAfterEdit = false;
+                    _player.Play();
+                }
+                else if (_autoPlay && _mAudio != null && _mAudio.IsValid && _mAudio.IsFlushed)
                 {
                     _player.Play();
                 }
